App options can be created and changed, but there is no way to take one away again. The only fallback is to store an empty value, which the string getter treats the same as a missing row. The row itself stays, though, and it still turns up when all options of a device code are listed. This leaves stale entries behind for retired devices or settings. I want a way to delete a single app option by device code, action, type and level, that tells the caller whether a row was actually deleted, and that follows the same auto-save behaviour as setting a value.

The helper reads global options by key and reads and writes app options keyed by device code, action, type and level. SetAppValue looks up a row with a four-way equality on DMSystem_Options_Apps and either inserts a new, uppercased row or overwrites Value. It then calls SaveChanges unless auto-save has been switched off. Nothing ever takes a row out of DMSystem_Options_Apps, so once an option exists it stays for good.

The nearest workaround is SetAppValue with an empty string. For the getters this looks like deletion: GetAppValue returns "" and the bool overload then hands back deflt. But the row is still in the table. GetDeviceCodeOptions, which returns every row whose DeviceCode matches, keeps reporting it with an empty Value. A caller that lists a device's options cannot tell a cleared option from one that was never set. The gap is in this class's own job, so the fix belongs here.

I want a RemoveAppValue with the same four key arguments as the other app methods. It finds the row, removes it from DMSystem_Options_Apps, and calls SaveChanges only when _isAutoSave is true. When auto-save is off, the removal waits in the shared context until Save, exactly like a pending SetAppValue. It returns a bool, false when no row matched, so callers can tell a real deletion from a no-op. When nothing matched it saves nothing, so it does not flush unrelated pending changes from the shared context.

Finding the row must match the other methods exactly. Otherwise "remove" could miss a row that GetAppValue finds. The same FirstOrDefault expression is already written out twice, in GetAppValue and SetAppValue. Rather than paste it a third time, I move it into a private FindAppOption and use it from all three methods. Both existing methods keep the same query, so their results do not change.

I keep the lookup's comparison rule rather than uppercasing the keys in the new method. Only GetDeviceCodeOptions uppercases in its query, and it only does so for the device code. Making removal stricter or looser than the getter would be a surprise. I note in the doc comment that keys are compared as given, as SetAppValue's comment already says for its lookup.

There is one edge case. FirstOrDefault on the DbSet queries the database, so with auto-save off, a row added by SetAppValue but not yet saved is probably not found. RemoveAppValue then returns false for it. SetAppValue has the same blind spot today: a second set before Save would insert another row. So this is consistent, but it belongs in the doc comment's spirit and in a test. The header comment at the top of the file describes SetAppValue's saving rule and has to mention the removal too, or it becomes incomplete. Repositories reach the helper through ISettingsHelpers, so the contract interface probably needs a matching declaration before they can call the new method. That lives elsewhere and still has to be checked.

An example. After SetAppValue("PDA01", "SYNC", "AUTO", "USER", true), the table holds a row with Value "True". Today GetAppValue("PDA01", "SYNC", "AUTO", "USER", false) returns true, and the only recourse is storing "", which leaves the row listed under GetDeviceCodeOptions("pda01"). With the change, RemoveAppValue("PDA01", "SYNC", "AUTO", "USER") returns true and deletes the row. The same bool getter then returns false, the deflt, and the device listing no longer contains it. A second RemoveAppValue with the same keys returns false and does not call SaveChanges.

Tests should cover these cases:
- removing an existing row returns true and the string getter then returns "";
- removing a missing row returns false;
- with SetAutoSave(false), the row is still stored until Save is called;
- GetAppValue and SetAppValue behave as before, now that they share the extracted lookup.

@@ -2,8 +2,8 @@
  * Reads and writes key-value settings through an Entity Framework context: global options by key,
  * and app options keyed by device code, action, type and level. The string getters return an empty
  * string for a missing row, and the bool overloads build on them. SetAppValue inserts or updates a
- * row and saves at once, unless auto-save has been turned off, in which case changes wait for
- * Save.
+ * row and RemoveAppValue deletes one; both save at once unless auto-save has been turned off, in
+ * which case changes wait for Save.
  */
 using System.Collections.Generic;
 using ALSARA.Data.Contracts.Helpers;
@@ -46,12 +46,17 @@
             return returnval;
         }
 
-        public string GetAppValue(string deviceCode, string action, string type, string level)
+        private DMSystem_Options_Apps FindAppOption(string deviceCode, string action, string type, string level)
         {
-            var option = this.DbContext.DMSystem_Options_Apps.FirstOrDefault(x => x.DeviceCode == deviceCode
+            return this.DbContext.DMSystem_Options_Apps.FirstOrDefault(x => x.DeviceCode == deviceCode
                                                                         && x.Action == action
                                                                         && x.Type == type
                                                                         && x.Level == level);
+        }
+
+        public string GetAppValue(string deviceCode, string action, string type, string level)
+        {
+            var option = this.FindAppOption(deviceCode, action, type, level);
             if (option != null)
                 return option.Value;
             return "";
@@ -79,10 +84,7 @@
         {
             // The lookup compares the arguments as given, while a new row stores all four keys
             // uppercased; ModDate is set only when a row is inserted.
-            var option = this.DbContext.DMSystem_Options_Apps.FirstOrDefault(x => x.DeviceCode == deviceCode
-                                                                        && x.Action == action
-                                                                        && x.Type == type
-                                                                        && x.Level == level);
+            var option = this.FindAppOption(deviceCode, action, type, level);
             if (option == null)
             {
                 option = new DMSystem_Options_Apps { Action = action.ToUpper(),
@@ -109,6 +111,22 @@
             this.SetAppValue(deviceCode, action, type, level, value.ToString());
         }
 
+        /// <summary>
+        /// Deletes the app option matching the four keys, compared as given like the lookup in
+        /// SetAppValue. Returns false and saves nothing when no stored row matches.
+        /// </summary>
+        public bool RemoveAppValue(string deviceCode, string action, string type, string level)
+        {
+            var option = this.FindAppOption(deviceCode, action, type, level);
+            if (option == null)
+                return false;
+            this.DbContext.DMSystem_Options_Apps.Remove(option);
+            // With auto-save off, the removal stays pending in the shared context until Save.
+            if (this._isAutoSave)
+                this.DbContext.SaveChanges();
+            return true;
+        }
+
         public void SetAutoSave(bool isAutoSave)
         {
             this._isAutoSave = isAutoSave;
